Segment settings files can only be imported when PerformanceTime, StartSecondHalf and WarmupGroup are written as XML durations such as PT4M10S. The database keeps these times as HH:mm:ss, so someone preparing a file by hand naturally writes 00:04:10, and the import then fails with a format error. Please let all three elements accept the HH:mm:ss form as well. Files we write must stay exactly as they are, and every text that reads correctly today must give the same time. Text in neither form should still raise a FormatException, but its message should name the element and both accepted forms.

The three times on SegmentParameterDto reach XML through string properties: PerformanceTimeSerialized, StartSecondHalfSerialized and WarmupGroupSerialized. Each getter passes its value to XmlConvert.ToString, and each setter turns empty text into TimeSpan.Zero and hands everything else to XmlConvert.ToTimeSpan. That method understands only the XML duration notation, so that notation is the only thing an import can contain.

The comment beside PerformanceTime says the database holds it as a string in HH:mm:ss. So the same quantity has two spellings in the system, and the file accepts only the less readable one. PT4M10S is fine for a machine, but a person filling in or correcting a settings file will reach for 00:04:10, and the existing comment says plainly that malformed text throws from XmlConvert.ToTimeSpan.

Take 00:04:10 in the PerformanceTime element. Under the present setter it is not empty, so it goes to XmlConvert.ToTimeSpan, which throws a FormatException because a duration has to start with P, optionally after a minus sign. PerformanceTime is never assigned. With the new setter the same text becomes a TimeSpan of four minutes and ten seconds, and writing the object out again gives PT4M10S. The value PT4M10S itself gives four minutes and ten seconds before and after.

The first decision is where the second form belongs. I could add a clock alternative inside each setter, but the three setters already repeat one expression, and a second branch with its own error handling would triple that. One private reader and one private writer in the class, used by all three properties, keep the rules in a single place. The properties then say only which time they carry. I keep the helpers private because nothing outside this class has a reason to call them, and XmlSerializer looks only at public members, so they do not affect the XML shape.

The second decision is what to write. It is tempting to switch the output to HH:mm:ss too, since that is the friendlier form. I leave it alone: files already exported, and any program that reads them, expect durations, and a changed spelling would break an older installation importing a newer file. So WriteTime does exactly what the getters do now, including turning null into the zero duration, PT0S. The ambiguity between null and zero remains, and I keep that remark in the comment on the writer, because removing it would mean changing the file.

Accepting a second form is safe only if no text that is valid today can change its meaning. The two notations cannot collide: a duration always contains the letter P before its numbers, while the clock form consists of digits and colons alone. Any string that XmlConvert.ToTimeSpan accepts today therefore fails the clock match and arrives at the same call with the same argument. The order of the two attempts does not influence any result. I try the clock form first because it has a non-throwing parse, which saves raising and catching an exception for perfectly good input.

For the clock form I use TimeSpan.TryParseExact with a fixed pattern and the invariant culture, not the general TimeSpan.TryParse. The general parser is too generous here: it reads a bare 4 as four days and 4:10 as four hours and ten minutes. Somebody who writes 4:10 for a performance time almost certainly means minutes and seconds, so accepting it silently would be worse than refusing it. With three parts of two digits each there is only one possible reading.

The exact pattern also settles the limits. Hours run from 00 to 23, minutes and seconds from 00 to 59, so 24:00:00 and 00:04:75 are refused. A longer time can still be given as a duration, as today. Negative durations such as -PT1M keep whatever treatment they have now, since they still go to XmlConvert; I add no clock spelling for them.

Blank handling needs some care. Empty or null text still returns TimeSpan.Zero before anything else is tried, so an empty element keeps its meaning. For the clock attempt I trim the text, because a hand-edited element may well have its value on a line of its own. The trimmed copy is used for that attempt only; XmlConvert.ToTimeSpan still gets the text as it arrived. An element holding nothing but spaces is not empty by the present check, so it is still refused and does not become zero.

Once two forms are allowed, the error has to say so. The message from XmlConvert talks about a bad TimeSpan value and knows neither which element was being read nor that HH:mm:ss would have done. I catch that FormatException and throw a new FormatException that quotes the text, names the element and gives an example of each form, with the first one as the inner exception. The type is unchanged, so code that catches FormatException from a setter still works. An OverflowException from an absurdly long duration is not caught and passes through as it does now.

As a second example, 4:10 in WarmupGroup throws a FormatException under the present lines, and it still does under the new ones. The difference is that the new message contains WarmupGroup, the text 4:10 and both accepted spellings. Nothing is assigned in either case, because the exception leaves the setter before the property is touched. The element name comes from nameof on the property, which for all three matches the name given in the XmlElement attribute.

Callers should notice nothing else. The view model that builds a SegmentParameterDto and the wrapper that reads its names, factors and validations use members whose signatures stay as they are. The three string properties keep their names, types and Order values, so the element sequence is intact. If imports are checked against an XML schema before they are deserialized, that schema probably types these elements as durations and would refuse the clock form earlier; that still has to be checked.

The comments need to follow the behaviour. The remarks in the accessors about null, empty and malformed text move to the helpers, where they are true for all three times. The class summary is the place where someone looks for the file layout, so it gets a short paragraph on what is written and what is accepted, and the summary on PerformanceTimeSerialized says that setting it takes either form.

Tests should run each of the three elements through XmlSerializer, because the setters are wired separately and a mixed-up property would otherwise slip by. For each one, 00:04:10 and PT4M10S should give the same TimeSpan, and serializing should give PT4M10S in both cases. An empty element should give zero, and a null time should still be written as PT0S. Then 4:10, 24:00:00 and a value of only spaces should fail, with a FormatException that names the right element; through the serializer it probably arrives wrapped in an InvalidOperationException, so setting the string properties directly is the simpler way to check the message. One more run under a culture with a different time separator would confirm that the machine's settings play no part.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using ServiceContracts.Settings;
@@ -30,6 +31,10 @@
 /// <summary>
 /// XML shape of a segment's settings; Order values fix element sequence, so renumbering changes the
 /// file layout that imports expect.
+/// <para>
+/// The elements PerformanceTime, StartSecondHalf and WarmupGroup are always written as XML durations
+/// (PT4M10S). On read they also accept the HH:mm:ss form that the database uses (00:04:10).
+/// </para>
 /// </summary>
 [XmlType("Segment")]
 [Serializable]
@@ -81,18 +86,15 @@
 
     /// <summary>
     /// Hidden from designers and IntelliSense because it exists only for XmlSerializer.
+    /// Setting it takes an XML duration or HH:mm:ss; getting it always gives an XML duration.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [XmlElement("PerformanceTime", Order = 8)]
     public string PerformanceTimeSerialized
     {
-        // A null PerformanceTime is written as the zero duration, so null and zero look the same
-        // once serialized.
-        get => XmlConvert.ToString(PerformanceTime!.GetValueOrDefault());
-        // Empty or missing text reads back as TimeSpan.Zero, not null; malformed text throws from
-        // XmlConvert.ToTimeSpan.
-        set => PerformanceTime = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
+        get => WriteTime(PerformanceTime);
+        set => PerformanceTime = ReadTime(value, nameof(PerformanceTime));
     }
 
     [XmlElement(Order = 7)] public PriorityDto Priority { get; set; }
@@ -108,10 +110,8 @@
     [XmlElement("StartSecondHalf", Order = 9)]
     public string StartSecondHalfSerialized
     {
-        // Same rule as PerformanceTimeSerialized: null becomes zero on write.
-        get => XmlConvert.ToString(StartSecondHalf!.GetValueOrDefault());
-        // An empty element restores zero, so a round trip never yields null.
-        set => StartSecondHalf = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
+        get => WriteTime(StartSecondHalf);
+        set => StartSecondHalf = ReadTime(value, nameof(StartSecondHalf));
     }
 
     /// <summary>
@@ -138,9 +138,8 @@
     [XmlElement("WarmupGroup", Order = 10)]
     public string WarmupGroupSerialized
     {
-        // Null WarmupGroup serializes as the zero duration.
-        get => XmlConvert.ToString(WarmupGroup!.GetValueOrDefault());
-        set => WarmupGroup = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
+        get => WriteTime(WarmupGroup);
+        set => WarmupGroup = ReadTime(value, nameof(WarmupGroup));
     }
 
     /// <summary>
@@ -150,4 +149,60 @@
     [XmlElement(Order = 11)]
     [DefaultValue(int.MaxValue)]
     public int SecondHalfBonusJumpCount { get; set; } = int.MaxValue;
-}
+
+    /// <summary>
+    /// The HH:mm:ss form of the database: two digits per part, hours from 00 to 23.
+    /// </summary>
+    private const string ClockTimeFormat = @"hh\:mm\:ss";
+
+    /// <summary>
+    /// Gives the XML text of a time, always as an XML duration because existing files use that form.
+    /// Null is written as the zero duration, so null and zero look the same once serialized.
+    /// </summary>
+    private static string WriteTime(TimeSpan? time)
+    {
+        return XmlConvert.ToString(time.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// Reads the XML text of a time, either as HH:mm:ss or as an XML duration. The two forms cannot be
+    /// confused, because a duration always has a P before its numbers.
+    /// Empty or missing text reads back as TimeSpan.Zero, so a round trip never yields null.
+    /// </summary>
+    /// <param name="text">Content of the XML element</param>
+    /// <param name="elementName">Name of the XML element, used in the error message</param>
+    /// <exception cref="FormatException">The text has neither of the two forms</exception>
+    private static TimeSpan ReadTime(string? text, string elementName)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (TryReadClockTime(text, out var clockTime))
+        {
+            return clockTime;
+        }
+
+        try
+        {
+            return XmlConvert.ToTimeSpan(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                $"'{text}' is not a valid {elementName}. Use HH:mm:ss (00:04:10) or an XML duration (PT4M10S).",
+                e);
+        }
+    }
+
+    /// <summary>
+    /// Shorter forms such as 4:10 are refused on purpose: they could mean hours and minutes as well as
+    /// minutes and seconds.
+    /// </summary>
+    private static bool TryReadClockTime(string text, out TimeSpan time)
+    {
+        // Files edited by hand may have blanks or line breaks around the value.
+        return TimeSpan.TryParseExact(text.Trim(), ClockTimeFormat, CultureInfo.InvariantCulture, out time);
+    }
+}
